Terraform level tiles are drawn into the terrain image at full strength. Wherever a tile has a visible pixel, it completely replaces the ground texture and its shading, so a player or map author planning terraforming cannot see the terrain underneath. Let the strength of this overlay be chosen, from not drawn at all to today's solid look, with solid remaining the default. A chosen strength should take effect with the next full render. Brush edits made before then must match the image already on screen, and a half-strength tile over empty space must not turn dark.

The overlay step in the pixel loop is all or nothing. When a cell has a terraform level other than -1, the loop samples the matching 8x8 tile from terraformLevelsAtlas, and if that sample's alpha is not zero it assigns the sample straight to srcPixel. By then srcPixel has already been through BevelAndGlow, so whatever colour and relief the terrain had at that pixel is thrown away. Nothing lets a caller soften this.

Take a shaded terrain pixel of (0.4, 0.4, 0.4, 1) under a tile pixel of (1, 0, 0, 1). Today the result is (1, 0, 0, 1), whatever the ground looks like. With an opacity of 0.5 I want (0.7, 0.2, 0.2, 1), where the tile still reads as red but the ground contributes half. With the default of 1 the result must stay exactly (1, 0, 0, 1).

A plain on/off flag would be the smallest option, but it only swaps one extreme for the other: either the level is unreadable or the ground is. A float covers both ends and everything between. I make it a public field, terraformOverlayOpacity, next to renderPercentageDone, rather than another parameter of GenerateImage. The terrain class starts that coroutine with a full list of arguments and sets the section counts as fields on the maker, so a field fits how the object is already configured and leaves the call alone.

The blend itself needs some care with alpha. A straight interpolation of all four channels works for opaque ground, but void is drawn as (0, 0, 0, 0), and mixing a red tile into that at 0.5 would give (0.5, 0, 0, 0.5). That is a dark red at half alpha, so the tile is dimmed twice. I weight each colour by its own alpha times its share and divide by the combined alpha. For the void case that gives (1, 0, 0, 0.5), the tile's true colour at half strength. For two opaque colours it reduces to the ordinary mix from the example above.

The division is safe because of where the helper is called. The overlay branch only samples the atlas when the opacity is above zero, and only blends when the tile pixel's alpha is not zero, so the combined alpha is always positive. At an opacity of 0 the whole branch is skipped and the shaded terrain pixel goes through untouched. At 1 the helper assigns the overlay colour directly instead of going through the arithmetic. That matters for tile pixels with partial alpha too: the present code copies them as they are, alpha included, and the default has to keep doing that without rounding.

The next question is when the value is read. A full render yields every 24 rows, so a caller can change the field while an image is half built. Reading it for every pixel would leave a band at one strength and the rest at another. I therefore take it once, before the loop starts, into a local that the whole run uses.

Edits raise a related problem. An edit redraws only the brush rectangle into the textures the renderers already use. If someone sets the field to 0.5 after a full render at 1 and then paints a cell, reading the field directly would leave a half-strength patch in a solid image. I keep the value of the last full render in a private field, drawnOverlayOpacity, and only a run with editCellX equal to -1 refreshes it. Edits use the stored value, so they always match the surrounding pixels, and the new strength arrives everywhere at once with the next full render. The comment on the public field has to say so, since otherwise the setting would look broken to someone who only edits.

Before any full render the stored value is 1, which is what an edit draws today. Out-of-range input is clamped when it is stored, so 1.5 behaves as 1 and -0.2 as 0. The setting belongs to one maker instance. The terrain class creates its makers itself, so a caller who wants a strength other than 1 has to set it again on each new one.

I leave ColorTransformPixel alone. The game map calls it for its own brightness step, and it only scales a single colour, so it is the wrong place for mixing two. A small private helper beside it is clearer. The opening comment also needs a touch, because it describes the overlay step and should mention that its strength is now adjustable.

A test should pin four things: the default gives the tile pixel unchanged, including one with partial alpha; 0.5 over opaque ground gives the mix above; 0.5 over a transparent pixel keeps the tile's colour and halves its alpha; and 0 leaves the ground as it is. One more should change the field between a full render and an edit and check that the edited rectangle still uses the old strength until another full render runs.

@@ -2,7 +2,8 @@
  * Renders the terrain into a grid of 256x256-pixel section textures, using 8 pixels per game-space
  * cell. GenerateImage is a coroutine. It refreshes a per-pixel cache of Terrain data, then for
  * each pixel samples a tile from one of three atlases and scales it by cell brightness. It then
- * shades the pixel from neighboring heights in BevelAndGlow, overlays a terraform tile, and writes
+ * shades the pixel from neighboring heights in BevelAndGlow, mixes in a terraform tile at the
+ * strength set by terraformOverlayOpacity, and writes
  * it into the section that covers it. A full render (editCellX -1) builds new textures and yields
  * every 24 rows, while an edit redraws only the brush rectangle into the textures the renderers
  * already use. With deferApply, uploads wait for ApplyDeferredDirty.
@@ -25,6 +26,17 @@
 	/// Progress from 0 to 100, updated only at yield points.
 	/// </summary>
 	public float renderPercentageDone = 0.0f;
+
+	/// <summary>
+	/// Strength of the terraform tiles, from 0 (not drawn) to 1 (they hide the terrain below);
+	/// values outside that range are clamped. A change shows up with the next full render.
+	/// </summary>
+	public float terraformOverlayOpacity = 1.0f;
+
+	/// <summary>
+	/// Opacity taken by the last full render; edits reuse it so they match the pixels around them.
+	/// </summary>
+	float drawnOverlayOpacity = 1.0f;
 	
 	public Texture2D textureAtlas = null;
 	public Texture2D textureAtlas2 = null;
@@ -243,6 +255,14 @@
 			terraformLevelsAtlas = (Texture2D)Resources.Load("terraformlevels");
 		}
 
+		// Read once per render, since the public value may change while the coroutine is waiting.
+		if (editCellX == -1)
+		{
+			drawnOverlayOpacity = Mathf.Clamp01(terraformOverlayOpacity);
+		}
+
+		float overlayOpacity = drawnOverlayOpacity;
+
 		int jstart, jend, istart, iend;
 		
 		if (editCellX == -1)
@@ -365,13 +385,13 @@
 				BevelAndGlow(ter, ref srcPixel, i, j);
 
 				// Terraform tiles are 8x8 and laid out side by side; their transparent pixels keep
-				// the terrain color.
-				if (terraformLevel != -1)
+				// the terrain color, the others are mixed into it.
+				if (terraformLevel != -1 && overlayOpacity > 0.0f)
 				{
 					Color tmp = terraformLevelsAtlas.GetPixel((terraformLevel * 8) + i % 8, j % 8);
 					if (tmp.a != 0)
 					{
-						srcPixel = tmp;
+						BlendOverlayPixel(ref srcPixel, tmp, overlayOpacity);
 					}
 				}
 
@@ -470,6 +490,29 @@
 	}
 
 	/// <summary>
+	/// Mixes overlay into c; an opacity of 1 replaces c. Colors are weighted by their alpha, so a
+	/// transparent c does not darken the result. Both opacity and the overlay's alpha must be
+	/// above 0.
+	/// </summary>
+	static void BlendOverlayPixel(ref Color c, Color overlay, float opacity)
+	{
+		if (opacity >= 1.0f)
+		{
+			c = overlay;
+			return;
+		}
+
+		float under = c.a * (1.0f - opacity);
+		float over = overlay.a * opacity;
+		float alpha = under + over;
+
+		c.r = (c.r * under + overlay.r * over) / alpha;
+		c.g = (c.g * under + overlay.g * over) / alpha;
+		c.b = (c.b * under + overlay.b * over) / alpha;
+		c.a = alpha;
+	}
+
+	/// <summary>
 	/// Returns -1 outside the image so BevelAndGlow skips those neighbors.
 	/// </summary>
 	int GetCachedHeight(int i, int j)
